A client that has several log entries to deliver can only pass them to Send one at a time. If the third entry lacks its EntryText, the first two are already out when the exception arrives, and repeating the series duplicates them.

Add a SendLogMessages call to MessageServerProtocol that takes a sequence of entries and sends them in order, or sends nothing if any entry fails the checks Send applies. The exception should give the position and reason for every refused entry. If sending breaks off midway, the caller should learn how many went out. All entries in a call carry the same client identity. Send itself must behave as before.

Send does three jobs on a RequestLogMessage in one go. It checks that the channel has a ClientId and that the message has its EntryText and EntryId, it fills in the host, time, message key and origin, and it passes the message to the base. For a single entry that is fine, because every check comes before base.Send. For a series of entries it is not, because the checks on the third entry only run once the first two have been sent.

A concrete series shows the problem. Say the channel has ClientId 12 and a ClientHost, and a caller has three entries with ids 9999, 10000 and 10001, the last without EntryText. Today the caller loops over Send. The first two calls succeed and the third throws "EntryText property must be specified in RequestLogMessage". Two entries are out, one is not, and the exception does not say which entry it concerns. If the caller corrects the third and repeats the loop, the first two go out twice.

With the new call the same three entries produce a ProtocolException reading "No log message was sent, 1 of 3 refused: [2] EntryText property must be specified in RequestLogMessage". Nothing has reached base.Send at that point, so the caller can correct the entry and pass the whole series again. Positions count from zero, matching how the caller indexes its own list or array.

The simplest alternative is a loop inside the channel that calls Send for each entry. That only moves the caller's loop and keeps the fault, so I need the checks to be usable without the sending. That is the reason to take Send apart: one step that finds a fault and returns its text, one that fills in fields, and the base call. Send and the batch then share the first two, and the rules for a valid entry cannot drift apart.

I have the checking step return a text instead of throwing, because the batch wants to collect faults. Throwing and catching once per entry would work, but it uses exceptions as an ordinary result. With a returned text, Send wraps it in a ProtocolException and the batch puts the position in front of it. The order of the checks stays as it is: ClientId, then IDataSupport, EntryText, EntryId and finally the host. A single message with several faults therefore still gets the same first text from Send.

The host needs a little care. At present the missing-host exception sits inside the branch that assigns the host, so checking and filling are tangled. I move the condition to the checking step, where it fires only when both the message and the channel have no host. The filling step can then assign the channel's host whenever the message has none. A host already set on the message still takes precedence, as the comment there says.

A missing ClientId is a fault of the channel, not of any entry. Reporting it once per entry would turn a batch of fifty into fifty copies of one sentence. I check it separately and throw the existing text by itself before looking at the entries. Send asks the channel question first and the message question second, which keeps today's order.

The identity values deserve attention too. Send reads ClientId once for the HasValue check and again for the message key, and it reads ClientType and ClientHost separately. The logging code assigns all four client properties from its configuration, so a reconfiguration may well fall between two entries of a batch. I read ClientId, ClientType and ClientHost once at the start of the call and hold them in a small private class that also does the checking and filling. Every entry of a batch then gets the same values, and the key uses exactly the ClientId that was checked. This is not a lock: an assignment that lands during those three reads can still mix old and new, and I do not claim otherwise.

The sequence is copied into a list before anything else happens. I walk over the entries three times, to check, to fill in and to send, and a lazily built sequence could produce new messages on each walk. The ones sent would then not be the ones checked. Copying also means that an exception raised by the caller's own iterator surfaces before any entry is sent.

Filling in happens for the whole batch before the first entry is sent. An entry without a time therefore gets the moment of preparation, not the moment its turn comes, and I think that is closer to what a log time means. The origin rule is untouched: in the example, a valid batch gives 10000 and 10001 the channel's ClientType as EntryOrigin, and 9999 gets none. A refused batch leaves all its messages as they were, since filling only starts once every entry has passed.

Checking up front cannot protect against a failure while sending. If the base fails on the fourth of five entries, three are already out, and no rule in this class can take them back. What I can do is say so. I count the entries that went through and wrap the error in a PlatformException reading "3 of 5 log messages were sent before sending failed", with the original as the inner exception. The file already calls that constructor with a text and a cause. The caller can then continue from position 3, though whether the failing entry itself reached the server is probably not knowable from here.

A few inputs need a decision. An empty sequence sends nothing and returns quietly, even without a ClientId, because there is nothing to identify. A null sequence is a programming error and gets an ArgumentNullException. A null entry inside the sequence counts as a refused entry and is reported with its position like any other, since one hole in a list is just the kind of mistake this call should point out.

Existing callers should notice nothing. Send keeps its signature, its exception type and its texts, and other message types still go straight to the base. One internal difference is that ClientType is now read for every log message and not only for ids of 10000 and above, and that is a plain property read. The comment on ClientHost says that only Send reads it, which stops being true, so it has to change. The header should mention the batch call, and ClientId and ClientType should say that a batch uses one value throughout.

Tests should pin the all-or-nothing rule first: a batch with one bad entry in the middle sends nothing and leaves the good messages unmodified. A batch with two bad entries should name both positions, and a channel without a ClientId should give the plain channel text once. I would also cover order on a valid batch, the origin at 9999 and 10000, a message's own host winning over the channel's, an iterator that can only be walked once, and the count reported when the base fails partway. For Send, one case per existing exception text confirms that the split changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Client channel for the message-server protocol. Send checks outgoing RequestLogMessage instances
- * and fills in missing fields before they go out. OnReceived unpacks incoming EventSubscription
+ * and fills in missing fields before they go out. SendLogMessages does the same for a batch and
+ * sends none of it when any entry is refused. OnReceived unpacks incoming EventSubscription
  * messages that carry an embedded log message into an EventLogMessage, built through
  * EventLogMessageFactory, and delivers that in their place. Opening the channel installs a
  * handshake step that sends a RequestConnect and accepts EventConnected. The client identity
@@ -9,6 +10,7 @@
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons;
 using Torravan.Platform.Commons.Connection;
 using Torravan.Platform.Commons.Connection.Configuration;
@@ -63,7 +65,8 @@
 		/// <summary>
 		/// Only RequestLogMessage is changed. It needs a ClientId on the channel and EntryText and
 		/// EntryId properties, otherwise ProtocolException is thrown before anything is sent. Other
-		/// messages go to the base unchanged.
+		/// messages go to the base unchanged. Use SendLogMessages for several log messages that
+		/// should be checked together.
 		/// </summary>
 		public override void Send(IMessage message)
 		{
@@ -71,26 +74,135 @@
 			{
 				var logMessage = (RequestLogMessage) message;
 
-				if (!ClientId.HasValue)
-					throw new ProtocolException("ClientId must be specified for MessageServerProtocol");
+				var sender = new LogMessageSender(this);
+
+				var fault = sender.FindChannelFault() ?? sender.FindMessageFault(logMessage);
+				if (fault != null)
+					throw new ProtocolException(fault);
+
+				sender.FillIn(logMessage);
+			}
+
+			base.Send(message);
+		}
+
+		/// <summary>
+		/// Sends several log messages in the given order, under the same rules as Send. All of them
+		/// are checked first: if any is refused, ProtocolException lists each refused message with
+		/// its zero-based position, nothing is sent and no message is changed. An empty sequence
+		/// sends nothing.
+		/// </summary>
+		/// <remarks>
+		/// The checks cannot rule out a failure while sending. In that case PlatformException tells
+		/// how many messages were sent before it and carries the cause as its inner exception.
+		/// </remarks>
+		public void SendLogMessages(IEnumerable<RequestLogMessage> messages)
+		{
+			if (messages == null)
+				throw new ArgumentNullException("messages");
+
+			// The batch is walked several times, and a lazy sequence could yield other messages
+			// on each walk.
+			var batch = new List<RequestLogMessage>(messages);
+			if (batch.Count == 0)
+				return;
+
+			var sender = new LogMessageSender(this);
+
+			// A fault of the channel concerns every message, so it is reported once.
+			var channelFault = sender.FindChannelFault();
+			if (channelFault != null)
+				throw new ProtocolException(channelFault);
+
+			var faults = new List<string>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				var fault = sender.FindMessageFault(batch[i]);
+				if (fault != null)
+					faults.Add(string.Format("[{0}] {1}", i, fault));
+			}
+			if (faults.Count > 0)
+				throw new ProtocolException(string.Format("No log message was sent, {0} of {1} refused: {2}",
+					faults.Count, batch.Count, string.Join("; ", faults.ToArray())));
+
+			foreach (var logMessage in batch)
+				sender.FillIn(logMessage);
+
+			int sent = 0;
+			try
+			{
+				foreach (var logMessage in batch)
+				{
+					base.Send(logMessage);
+					sent++;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new PlatformException(string.Format("{0} of {1} log messages were sent before sending failed", sent, batch.Count), ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks and completes outgoing log messages for one call of Send or SendLogMessages. The
+		/// client identity is read once, on construction, so that all messages of a call carry the
+		/// same values even if the channel properties are assigned meanwhile.
+		/// </summary>
+		private class LogMessageSender
+		{
+			private readonly int? clientId;
+			private readonly int clientType;
+			private readonly string clientHost;
+
+			internal LogMessageSender(MessageServerProtocol channel)
+			{
+				clientId = channel.ClientId;
+				clientType = channel.ClientType;
+				clientHost = channel.ClientHost;
+			}
+
+			/// <summary>
+			/// Returns what keeps the channel from sending any log message, or null.
+			/// </summary>
+			internal string FindChannelFault()
+			{
+				if (!clientId.HasValue)
+					return "ClientId must be specified for MessageServerProtocol";
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the first reason to refuse the message, or null. The message is not changed.
+			/// </summary>
+			internal string FindMessageFault(RequestLogMessage logMessage)
+			{
+				if (logMessage == null)
+					return "RequestLogMessage must not be null";
 
 				var dataHolder = logMessage as IDataSupport;
 				if (dataHolder == null)
-					throw new ProtocolException("RequestLogMessage does not implement IDataSupport interface");
+					return "RequestLogMessage does not implement IDataSupport interface";
 				if (!dataHolder.Properties.Contains("EntryText"))
-					throw new ProtocolException("EntryText property must be specified in RequestLogMessage");
+					return "EntryText property must be specified in RequestLogMessage";
 				if (!dataHolder.Properties.Contains("EntryId"))
-					throw new ProtocolException("EntryId property must be specified in RequestLogMessage");
+					return "EntryId property must be specified in RequestLogMessage";
+				if (logMessage.ClientHost == null && clientHost == null)
+					return "ClientHost property must be specified either in RequestLogMessage or in MessageServerProtocol";
+				return null;
+			}
+
+			/// <summary>
+			/// Fills in the missing fields. Call it only when neither the channel nor the message
+			/// has a fault.
+			/// </summary>
+			internal void FillIn(RequestLogMessage logMessage)
+			{
+				var dataHolder = (IDataSupport) logMessage;
 
 				// A host set on the message takes precedence; the channel's ClientHost is used
 				// only when the message has none.
 				if (logMessage.ClientHost == null)
-				{
-					if (ClientHost != null)
-						logMessage.ClientHost = ClientHost;
-					else
-						throw new ProtocolException("ClientHost property must be specified either in RequestLogMessage or in MessageServerProtocol");
-				}
+					logMessage.ClientHost = clientHost;
 
 				// Tests whether Time was set at all, not its value: an unset time gets the current
 				// UTC time, and a set time is converted to UTC.
@@ -101,17 +213,15 @@
 				
 				dataHolder.Properties["MessageKey"] = new MessageKeyData(
 					3,
-					(int) ClientId,
+					(int) clientId,
 					logMessage.EntryId, 
 					null);
 
 				// Entry ids of 10000 and above also carry the channel's ClientType as EntryOrigin;
 				// an id of 9999 does not.
 				if (logMessage.EntryId >= 10000)
-					dataHolder.Properties["EntryOrigin"] = ClientType;
-			}
-
-			base.Send(message);
+					dataHolder.Properties["EntryOrigin"] = clientType;
+			}
 		}
 
 		/// <summary>
@@ -269,6 +379,10 @@
 			return RequestConnect.Create(msgKey);
 		}
 
+		/// <summary>
+		/// Must be set before a log message is sent. SendLogMessages uses one value for the whole
+		/// batch.
+		/// </summary>
 		public int? ClientId
 		{
 			get { return messageTransport.ClientId; }
@@ -281,6 +395,10 @@
 			set { messageTransport.ClientName = value; }
 		}
 
+		/// <summary>
+		/// Goes into log messages with entry ids of 10000 and above as EntryOrigin.
+		/// SendLogMessages uses one value for the whole batch.
+		/// </summary>
 		public int ClientType
 		{
 			get { return messageTransport.ClientType; }
@@ -289,7 +407,8 @@
 
 
 		/// <summary>
-		/// Held on the channel rather than on the transport; within this class only Send reads it.
+		/// Held on the channel rather than on the transport; within this class only Send and
+		/// SendLogMessages use it, each reading it once per call.
 		/// </summary>
 		public string ClientHost
 		{
